In the month table, each of the ten columns that show a day number, time, degree or other figure has its own full copy of the code that styles the cell, places it and writes its field to the text export. The grid and the export are meant to match cell for cell, yet a change to how a figure looks or is exported has to be repeated ten times, and one miss puts them out of step. Figures should be drawn and exported by one shared rule, with the table and the exported text exactly as they are today.

The month table is written twice at once: every value goes into a TextBlock in ChartGrid and then into ExportText as a tab-ended field. For the figure columns, which are 0, 2, 3, 4, 6, 7, 9, 11, 13 and 15, that double write is spelled out in full each time. Each copy creates the cell, sets valueFontSize, TextFamily25, a ThemeColor10 brush, the row, the column, the margin and both alignments, adds it to the grid and appends the field.

Going through the ten copies side by side, I find only two real differences. One is the column number. The other is the export: columns 0 and 6 append the text as it stands, while the other eight append it with ":" replaced by TimeSeparator. Everything else is identical, so that one meaningful difference sits at the bottom of a dozen lines of styling where it is easy to overlook.

That is the weakness worth fixing. The export is only useful if its fields line up with the grid, and today the pairing depends on ten separate pieces of code each remembering to do both halves. If someone adjusts the margin or the colour in nine places, the table looks uneven. If someone changes the export in nine places, the text copy goes wrong in one column, and nothing on screen gives it away.

I want one method that owns a figure cell completely: it builds the TextBlock, adds it to ChartGrid and appends the field with its tab. I call it AddMonthValueCell and give it the row, the column, the text to draw and the text to export. A caller then cannot draw a figure without also exporting it, which is the property the table relies on.

The separator rule deserves its own name, because it is what divides the two groups. A small second method, AddMonthColonCell, takes only the row, the column and the text, does the replacement and passes both forms on. Eight columns call that one. Columns 0 and 6 call AddMonthValueCell directly with the same text twice, which states plainly that they are exported unchanged.

I consider a single method with a boolean for the replacement, but a bare true or false at the end of ten calls says nothing to a reader. I also consider always replacing colons, since a day number in column 0 should not contain one anyway. Column 6 is the obstacle: its text is taken over as it is, and I have no guarantee that it never holds a colon. If it does, its export keeps the colon today, and it has to go on doing so.

Collecting each row's values into an array and drawing them in an inner loop is another route. I leave it alone, because the values come from tables with different rules. The comments near these cells say as much: column 4 formats any value that is present, zero included, while columns 14 and 15 need a nonzero one. Those decisions belong where they are, and only the drawing and exporting that follow them are the same.

The cells for names in the same loop stay as they are. They probably use a font and size of their own, and their export has no time or degree to convert, so folding them in would mean passing the styling as parameters and losing the simple statement of what a figure looks like. If they turn out to deserve the same treatment, that is a separate step with its own rule.

Two inputs show that the result holds. Say column 2 has the text "6:12" and TimeSeparator is ".". The present lines draw "6:12" and append "6.12" plus a tab. With the new lines, AddMonthColonCell passes "6:12" as the drawn text and "6.12" as the exported text, and AddMonthValueCell draws the first and appends the second plus a tab. For column 0 with the text "5", both forms draw "5" and append "5" plus a tab.

The blank case matters just as much, since an absent value sets text to an empty string. Today that still adds an empty TextBlock and still appends a lone tab, and that tab is what holds the following fields in their columns. I keep both effects: the shared method does not test for empty text and does not skip the cell. Skipping it would save a few elements, but it would change the number of children in the grid, which other code may rely on.

Order is kept too. The child is added first and the field appended second, inside the method, and each call stands exactly where the old block stood, so grid children and export fields follow the same sequence as before. After column 15 the field still ends in a tab, and the remark saying so stays next to that call. The font size is read from valueFontSize at the moment of each call, just as each copy reads it now.

No caller is affected. The report dispatcher calls BuildDegreeGrid4 without arguments, and the views construct LeoPlanetDegree without arguments; neither form changes. Both new methods are private. Because the class is partial, I put the word Month in their names so that they are unlikely to meet a similar helper in another part of the class, though a build still has to confirm that.

A test should build the table from a small set of rows and compare ExportText as a whole string, with a TimeSeparator other than ":" so that the replacement is visible. It should include one row with every figure present and one row with most of them absent, to pin down the empty fields and the trailing tab. A column 6 value containing a colon is worth including, because it is the only case that tells the two export forms apart in that column.

On the grid side, the same test can look up the TextBlock at each of the ten figure columns of a data row and check its text, font size, font family, margin and centring. The row matters as well, since it is now handed over as an argument instead of being read from a local variable. One check that the second data row's cells land one grid row below the first would catch a mix-up between row and column.

@@ -320,20 +320,7 @@
 					text = "";
 				}
 
-				cell = new System.Windows.Controls.TextBlock();
-				cell.FontSize = valueFontSize;
-				cell.FontFamily = fontSettings.TextFamily25;
-				cell.Foreground = (System.Windows.Media.Brush)(new System.Windows.Media.SolidColorBrush(GlobalState.ThemeColors.ThemeColor10));
-				System.Windows.Controls.Grid.SetRow(cell, row);
-				System.Windows.Controls.Grid.SetColumn(cell, 0);
-				cell.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-				cell.Margin = new System.Windows.Thickness(marginLeft, 0, marginRight, 0);
-				cell.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-				cell.Text = text;
-
-				ChartGrid.Children.Add(cell);
-
-				ExportText.Append(text + "\t");
+				AddMonthValueCell(row, 0, text, text);
 
 				// The sign name comes from SignNames2, indexed by this row's SignIndexes value.
 				// The check against lastDay uses the same DateStrings day as the date column.
@@ -396,20 +383,7 @@
 					text = "";
 				}
 
-				cell = new System.Windows.Controls.TextBlock();
-				cell.FontSize = valueFontSize;
-				cell.FontFamily = fontSettings.TextFamily25;
-				cell.Foreground = (System.Windows.Media.Brush)(new System.Windows.Media.SolidColorBrush(GlobalState.ThemeColors.ThemeColor10));
-				System.Windows.Controls.Grid.SetRow(cell, row);
-				System.Windows.Controls.Grid.SetColumn(cell, 2);
-				cell.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-				cell.Margin = new System.Windows.Thickness(marginLeft, 0, marginRight, 0);
-				cell.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-				cell.Text = text;
-
-				ChartGrid.Children.Add(cell);
-
-				ExportText.Append((text.Replace(":", TimeSeparator) + "\t"));
+				AddMonthColonCell(row, 2, text);
 
 				if (secondTimeTable.Contains(index))
 				{
@@ -427,20 +401,7 @@
 					text = "";
 				}
 
-				cell = new System.Windows.Controls.TextBlock();
-				cell.FontSize = valueFontSize;
-				cell.FontFamily = fontSettings.TextFamily25;
-				cell.Foreground = (System.Windows.Media.Brush)(new System.Windows.Media.SolidColorBrush(GlobalState.ThemeColors.ThemeColor10));
-				System.Windows.Controls.Grid.SetRow(cell, row);
-				System.Windows.Controls.Grid.SetColumn(cell, 3);
-				cell.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-				cell.Margin = new System.Windows.Thickness(marginLeft, 0, marginRight, 0);
-				cell.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-				cell.Text = text;
-
-				ChartGrid.Children.Add(cell);
-
-				ExportText.Append((text.Replace(":", TimeSeparator) + "\t"));
+				AddMonthColonCell(row, 3, text);
 
 				// There is no zero test here, so any present value, zero included, is formatted
 				// into column 4.
@@ -453,20 +414,7 @@
 					text = "";
 				}
 
-				cell = new System.Windows.Controls.TextBlock();
-				cell.FontSize = valueFontSize;
-				cell.FontFamily = fontSettings.TextFamily25;
-				cell.Foreground = (System.Windows.Media.Brush)(new System.Windows.Media.SolidColorBrush(GlobalState.ThemeColors.ThemeColor10));
-				System.Windows.Controls.Grid.SetRow(cell, row);
-				System.Windows.Controls.Grid.SetColumn(cell, 4);
-				cell.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-				cell.Margin = new System.Windows.Thickness(marginLeft, 0, marginRight, 0);
-				cell.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-				cell.Text = text;
-
-				ChartGrid.Children.Add(cell);
-
-				ExportText.Append((text.Replace(":", TimeSeparator) + "\t"));
+				AddMonthColonCell(row, 4, text);
 
 				// Column 5 needs an agnivaasaDurations key and a subLordIndices key, then names
 				// the row through YogaNames2. It does not test for a nonzero value. A zero
@@ -528,20 +476,7 @@
 					text = "";
 				}
 
-				cell = new System.Windows.Controls.TextBlock();
-				cell.FontSize = valueFontSize;
-				cell.FontFamily = fontSettings.TextFamily25;
-				cell.Foreground = (System.Windows.Media.Brush)(new System.Windows.Media.SolidColorBrush(GlobalState.ThemeColors.ThemeColor10));
-				System.Windows.Controls.Grid.SetRow(cell, row);
-				System.Windows.Controls.Grid.SetColumn(cell, 6);
-				cell.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-				cell.Margin = new System.Windows.Thickness(marginLeft, 0, marginRight, 0);
-				cell.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-				cell.Text = text;
-
-				ChartGrid.Children.Add(cell);
-
-				ExportText.Append(text + "\t");
+				AddMonthValueCell(row, 6, text, text);
 
 				text = "";
 				if (agnivaasaDurations.Contains(index))
@@ -562,20 +497,7 @@
 					text = "";
 				}
 
-				cell = new System.Windows.Controls.TextBlock();
-				cell.FontSize = valueFontSize;
-				cell.FontFamily = fontSettings.TextFamily25;
-				cell.Foreground = (System.Windows.Media.Brush)(new System.Windows.Media.SolidColorBrush(GlobalState.ThemeColors.ThemeColor10));
-				System.Windows.Controls.Grid.SetRow(cell, row);
-				System.Windows.Controls.Grid.SetColumn(cell, 7);
-				cell.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-				cell.Margin = new System.Windows.Thickness(marginLeft, 0, marginRight, 0);
-				cell.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-				cell.Text = text;
-
-				ChartGrid.Children.Add(cell);
-
-				ExportText.Append((text.Replace(":", TimeSeparator) + "\t"));
+				AddMonthColonCell(row, 7, text);
 
 				// Columns 8 and 9 form a name and value pair, and both are blank unless Degrees2
 				// holds a nonzero value for this row. The name comes from NakshatraNames2 through
@@ -637,20 +559,7 @@
 					text = "";
 				}
 
-				cell = new System.Windows.Controls.TextBlock();
-				cell.FontSize = valueFontSize;
-				cell.FontFamily = fontSettings.TextFamily25;
-				cell.Foreground = (System.Windows.Media.Brush)(new System.Windows.Media.SolidColorBrush(GlobalState.ThemeColors.ThemeColor10));
-				System.Windows.Controls.Grid.SetRow(cell, row);
-				System.Windows.Controls.Grid.SetColumn(cell, 9);
-				cell.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-				cell.Margin = new System.Windows.Thickness(marginLeft, 0, marginRight, 0);
-				cell.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-				cell.Text = text;
-
-				ChartGrid.Children.Add(cell);
-
-				ExportText.Append((text.Replace(":", TimeSeparator) + "\t"));
+				AddMonthColonCell(row, 9, text);
 
 				// Columns 10 and 11 repeat the pair rule. A nonzero EndDegrees value is needed,
 				// and the name comes from ColumnTenNames through ColumnTenIndexes.
@@ -709,20 +618,7 @@
 					text = "";
 				}
 
-				cell = new System.Windows.Controls.TextBlock();
-				cell.FontSize = valueFontSize;
-				cell.FontFamily = fontSettings.TextFamily25;
-				cell.Foreground = (System.Windows.Media.Brush)(new System.Windows.Media.SolidColorBrush(GlobalState.ThemeColors.ThemeColor10));
-				System.Windows.Controls.Grid.SetRow(cell, row);
-				System.Windows.Controls.Grid.SetColumn(cell, 11);
-				cell.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-				cell.Margin = new System.Windows.Thickness(marginLeft, 0, marginRight, 0);
-				cell.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-				cell.Text = text;
-
-				ChartGrid.Children.Add(cell);
-
-				ExportText.Append((text.Replace(":", TimeSeparator) + "\t"));
+				AddMonthColonCell(row, 11, text);
 
 				// Columns 12 and 13 depend only on a Longitudes2 key, with no zero test. A stored
 				// zero is therefore still formatted in column 13, and the name appears whenever
@@ -767,20 +663,7 @@
 					text = "";
 				}
 
-				cell = new System.Windows.Controls.TextBlock();
-				cell.FontSize = valueFontSize;
-				cell.FontFamily = fontSettings.TextFamily25;
-				cell.Foreground = (System.Windows.Media.Brush)(new System.Windows.Media.SolidColorBrush(GlobalState.ThemeColors.ThemeColor10));
-				System.Windows.Controls.Grid.SetRow(cell, row);
-				System.Windows.Controls.Grid.SetColumn(cell, 13);
-				cell.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-				cell.Margin = new System.Windows.Thickness(marginLeft, 0, marginRight, 0);
-				cell.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-				cell.Text = text;
-
-				ChartGrid.Children.Add(cell);
-
-				ExportText.Append((text.Replace(":", TimeSeparator) + "\t"));
+				AddMonthColonCell(row, 13, text);
 
 				// Columns 14 and 15 follow the nonzero pair rule. The value comes from
 				// ColumnFourteenDegrees, and the name from ColumnFourteenNames through DegreeRows.
@@ -840,22 +723,9 @@
 					text = "";
 				}
 
-				cell = new System.Windows.Controls.TextBlock();
-				cell.FontSize = valueFontSize;
-				cell.FontFamily = fontSettings.TextFamily25;
-				cell.Foreground = (System.Windows.Media.Brush)(new System.Windows.Media.SolidColorBrush(GlobalState.ThemeColors.ThemeColor10));
-				System.Windows.Controls.Grid.SetRow(cell, row);
-				System.Windows.Controls.Grid.SetColumn(cell, 15);
-				cell.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-				cell.Margin = new System.Windows.Thickness(marginLeft, 0, marginRight, 0);
-				cell.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-				cell.Text = text;
-
-				ChartGrid.Children.Add(cell);
-
 				// Every row's last field also ends in a tab, so each export line carries a
 				// trailing tab.
-				ExportText.Append((text.Replace(":", TimeSeparator) + "\t"));
+				AddMonthColonCell(row, 15, text);
 
 				// Unless hideSeparators is set, a bottom border goes on the previous grid row at
 				// every fifth index. At index 5, row is 7, so the border sits on row 6, which is
@@ -906,5 +776,37 @@
 			AddHorizontalSeparatorsFrom(ref ChartGrid, 2, columnCount + 1, row);
 
 		}
+
+		/// <summary>
+		/// Draws one figure of the month table in ChartGrid and appends its tab-ended field to
+		/// ExportText, so the two copies are always written together. An empty text still adds a
+		/// cell and a field, which keeps the exported columns in line with the header.
+		/// </summary>
+		private void AddMonthValueCell(int row, int column, string text, string exportText)
+		{
+			System.Windows.Controls.TextBlock cell = new System.Windows.Controls.TextBlock();
+			cell.FontSize = valueFontSize;
+			cell.FontFamily = fontSettings.TextFamily25;
+			cell.Foreground = (System.Windows.Media.Brush)(new System.Windows.Media.SolidColorBrush(GlobalState.ThemeColors.ThemeColor10));
+			System.Windows.Controls.Grid.SetRow(cell, row);
+			System.Windows.Controls.Grid.SetColumn(cell, column);
+			cell.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+			cell.Margin = new System.Windows.Thickness(marginLeft, 0, marginRight, 0);
+			cell.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+			cell.Text = text;
+
+			ChartGrid.Children.Add(cell);
+
+			ExportText.Append(exportText + "\t");
+		}
+
+		/// <summary>
+		/// Adds a time or degree figure. The grid keeps each ":" and the export gets
+		/// TimeSeparator in its place.
+		/// </summary>
+		private void AddMonthColonCell(int row, int column, string text)
+		{
+			AddMonthValueCell(row, column, text, text.Replace(":", TimeSeparator));
+		}
 	}
 }
